Players have no way to get a hint about which units they can merge. The rule for a valid merge (same level, below the top level) lives only inside the drop handling, so a hint or tutorial arrow would have to copy it. The manager should expose that rule and be able to name one mergeable pair on the board, preferring the lowest level.

Today `TryMerge` decides whether a drop merges with one inline condition. It fails when `target.GetLevel() != unit.GetLevel()` or when `unit.GetLevel() >= MaxLevel()`, because level + 1 would have no entry in `unitConfigs`. That rule is the heart of the board, but nothing outside the drop path can ask it. Picture a hint button, an idle tutorial arrow or an "any moves left?" check. Each would have to rebuild the same comparison against `gameManager.unitConfigs.Length - 1`, and the copies would drift apart if the rule ever changed.

I want to lift the condition into a public `CanMerge(UnitModel, UnitModel)` and have `TryMerge` call it, so the drop path and any hint share one definition. On top of it I want `FindMergePair(out TileModel from, out TileModel to)`, which walks `boardModel.unitModels` and reports a pair that would merge. The out-parameter shape returns the two tiles in the same order `TryMerge` takes them, so a caller can point an arrow from one to the other or even hand them straight to `TryMerge`. I don't return presenters: `GetPresenter` already maps a tile to its presenter, and tiles are what the merge API speaks. I prefer the lowest level because that is the cheapest merge to suggest, and it keeps the hint from nudging players to spend their rarest units. The tiles come from `unit.tileModel`, the same field presenters already read through `model.tileModel`.

`CanMerge` also rejects a unit paired with itself. Inside `TryMerge` this can never happen, because the `to == from` case returns earlier, so drop behaviour does not change. The search needs it because it compares every unit with every other one, itself included. I leave out null checks inside `CanMerge`. In `TryMerge` a null `from.unit` still fails the way it does now, and I don't quietly turn that failure into a `MergeFailedEvent`. The nested loop is quadratic, but a board holds only a handful of units and the search runs only when a hint is asked for, not every frame.

Here are two examples. Suppose the board holds levels 0, 2, 0, 2 and there are 10 configs, so `MaxLevel()` is 9. `FindMergePair` returns true with the two level-0 tiles, since 0 beats 2. Now suppose the board holds only two level-9 units and one level-4 unit. Today a drop between the level-9 units fails through the max-level clause. With the change it fails the same way through `CanMerge`, and `FindMergePair` returns false with both tiles set to null, because no pair passes the rule.

A test should pin down a few things. Equal levels below the top merge. Unequal levels do not, and neither do two top-level units. A unit never pairs with itself. On a mixed board the lowest-level pair is chosen. An empty board, or one with a single unit, yields false and null tiles.

@@ -114,9 +114,7 @@
         }
 
         var target = to.unit;
-        // The levels must match, and the top level cannot merge because level + 1 would have no
-        // config.
-        if (target.GetLevel() != unit.GetLevel() || unit.GetLevel() >= MaxLevel())
+        if (!CanMerge(unit, target))
         {
             presenter.Refresh();
             Propagate(new MergeFailedEvent(from.id, to.id));
@@ -212,6 +210,39 @@
         return gameManager.unitConfigs.Length - 1;
     }
 
+    /// <summary>
+    /// Rule: two different units merge when their levels match, and the top level cannot merge
+    /// because level + 1 would have no config.
+    /// </summary>
+    public bool CanMerge(UnitModel unit, UnitModel target)
+    {
+        return unit != target && target.GetLevel() == unit.GetLevel() && unit.GetLevel() < MaxLevel();
+    }
+
+    /// <summary>
+    /// Finds two tiles whose units would merge, preferring the lowest level, for hints. Returns
+    /// false and sets both tiles to null when the board holds no such pair.
+    /// </summary>
+    public bool FindMergePair(out TileModel from, out TileModel to)
+    {
+        from = null;
+        to = null;
+        int bestLevel = int.MaxValue;
+        foreach (var unit in boardModel.unitModels)
+        {
+            foreach (var other in boardModel.unitModels)
+            {
+                if (unit.GetLevel() < bestLevel && CanMerge(unit, other))
+                {
+                    bestLevel = unit.GetLevel();
+                    from = unit.tileModel;
+                    to = other.tileModel;
+                }
+            }
+        }
+        return from != null;
+    }
+
     UnitPresenter CreatePresenter(UnitModel unit)
     {
         var unitObject = new GameObject("Unit");
